Every request to the clock service gives up after a fixed one second, including the one made while a Clock is being constructed. On a machine where the service answers slowly, the object can end up unusable. Let whoever creates a Clock choose the time limit in milliseconds and read it back. Reject zero or negative limits immediately. Existing construction keeps the one-second limit.

The time limit is a literal: the request code sets req.Timeout to 1000 whatever the machine or caller. This matters most in the constructor, which makes a blocking call through Initialization and stores the result in bInit. The comment on that field says GetCPUClock, SetCPUClock and GetHWCPUClock do nothing unless it is true. So a service that needs 1.5 seconds for its first answer probably leaves behind an object that does nothing useful, and the caller has no way to allow more time. The opposite need exists too: a caller that would rather fail fast still blocks for up to a second.

The limit has to be known before the constructor's own request goes out. That rules out a property that is only set after construction, because by then the first request has already succeeded or failed. An optional second constructor parameter fits, since the port is already passed that way with a default. I store it in a property, iTimeout, with a public getter and a protected setter, so a caller can read which limit applies. It is assigned next to the port, ahead of the Initialization call; if it were assigned afterwards, the first request would run with a limit of 0.

With new Clock(2664), the request gets a limit of 1000 ms today and still gets 1000 ms afterwards, because that is the new parameter's default. With new Clock(2664, 3000), which does not compile today, iTimeout is 3000 and the request gets that value, so an answer after 1.5 seconds falls inside the limit. The default keeps source code that passes no argument or only a port compiling as it does now. The type is int because that is what the Timeout property on the request takes, so no cast is needed.

Bad values need a decision. A negative number would mostly be refused by the request object itself, but only deep inside the first call, and -1 means waiting forever, which is a poor thing to allow in a constructor that blocks. Zero leaves no time for any answer. I reject everything at or below zero at the top of the constructor with an ArgumentOutOfRangeException that names the parameter, before any state is set or any request is sent. Replacing a bad value silently with 1000 would hide the caller's mistake. Since the default is positive, only code that passes the new argument can meet this exception.

Three comments speak of a one-second timeout and would become false, so they have to describe the configured limit instead. A test should pin down that iTimeout is 1000 when the argument is omitted, that 3000 is kept as given, and that 0 and -1 throw. A local listener that delays its reply by 1.5 seconds would show the difference in practice: the request should time out under the default and complete with 3000.

@@ -41,11 +41,25 @@
         private bool bInit = false;
 
         /// <summary>
-        /// The port defaults to 2664, and the path is fixed here before Initialization runs,
-        /// because the request URL is built from both.
-        /// </summary>
-        public Clock(uint _uPortNumber = 2664)
-        {
+        /// Time limit in milliseconds given to every request, including the one the constructor
+        /// makes.
+        /// </summary>
+        public int iTimeout { get; protected set; }
+
+        /// <summary>
+        /// The port defaults to 2664 and the time limit to 1000 ms. Both are stored, and the path
+        /// is fixed, before Initialization runs, because its request depends on all three.
+        /// </summary>
+        /// <param name="_uPortNumber">Port of the service on localhost</param>
+        /// <param name="_iTimeout">Time limit of each request (ms), greater than 0</param>
+        public Clock(uint _uPortNumber = 2664, int _iTimeout = 1000)
+        {
+            // Checked before any request is sent; -1 would otherwise mean waiting forever.
+            if (_iTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_iTimeout", _iTimeout, "The timeout must be greater than 0 ms.");
+            }
+
             sRequestData = "";
             sResponseData = "";
             sWebException = "";
@@ -53,9 +67,10 @@
             uPortNumber = 0;
 
             uPortNumber = _uPortNumber;
+            iTimeout = _iTimeout;
             sAbsolutePath = "/PELRAVELDriver/Clock";
-            // Constructing a Clock makes a blocking network call, which can take up to the
-            // one-second timeout if the service does not answer.
+            // Constructing a Clock makes a blocking network call, which is limited by iTimeout if
+            // the service does not answer.
             bInit = Initialization();
         }
 
@@ -75,9 +90,9 @@
             try
             {
                 WebRequest req = WebRequest.Create(sRequestData);
-                // The one-second limit applies to obtaining the request stream and to GetResponse,
-                // so a stalled server raises a WebException with status Timeout.
-                req.Timeout = 1000; //1sec                
+                // The limit applies to obtaining the request stream and to GetResponse, so a
+                // stalled server raises a WebException with status Timeout.
+                req.Timeout = iTimeout; //msec
                 req.Method = "POST"; //入力（GET, POST, PUTまたはDELETE）
 
                 //入力（URLエンコードする -> 先頭に?を付ける）
